The positions of the character's surface are redrawn on every displayed frame, and nothing lets a scene ask for less. Drawing the skinned mesh an extra time per frame is wasted work on weak devices or for distant characters, and a deliberately stepped look is impossible. Let users choose how many times per second the surface is captured, both in the inspector and from scripts while the scene runs. By default everything must behave as today. The first capture must not be delayed, and the capture camera must get its earlier state back when limiting stops or the component is disabled.

Today Update has a fixed routine: it sends the root joint matrix to the mesh material, gives `_positionsBuffer` to the updater, and passes `GetBuffer(0)` and `GetBuffer(2)` to the renderer. There is no notion of how often `_positionsBuffer` itself needs fresh contents. Its camera is a normal scene camera, so as long as it is enabled Unity draws it once per displayed frame. The serialized settings offer the texture size `_dim`, which trades particle count for cost, but nothing that trades capture frequency for cost.

I want a rate in captures per second, with zero meaning every frame. Zero is the right default because existing scenes have no stored value for the new field and will pick it up. At zero the pacing code must not touch the camera at all, rather than force it on each frame: a scene may have the camera component switched off, or another script may toggle it, and both should keep working as they do now.

The obvious way to pace it is to keep the camera disabled and call Render by hand from Update. I prefer switching `enabled` on for the frames where a capture is due. Update runs before animation is evaluated for the frame, so a manual render there would probably catch the previous pose, whereas an enabled camera draws at its usual point later in the frame. A paced capture then sees the same pose and the same `_RootMatrix` that an unpaced one would see on that frame. Skipping the assignments in Update instead would save nothing, since the camera would go on drawing.

For timing I use a countdown that carries its remainder, so that frame lengths do not stretch the average interval. Take a rate of 8, an interval of 0.125 seconds, and steady frames of 0.02 seconds. At present nothing in these lines limits the camera, so an enabled one draws on all of the first 19 updates. With the countdown, the first update goes from 0 to -0.02, is due, and resets to 0.105; the seventh reaches -0.015, is due, and resets to 0.11. Captures fall on updates 1, 7, 13 and 19.

If a frame lasts longer than the interval, the remainder would pile up as debt, so I clamp it at zero: a hitch costs at most one capture on the next frame, not a burst. When a script raises the rate from 1 to 30, up to a second could still be left on the countdown, so I also cap it at the current interval before subtracting. With a time scale of zero the countdown stands still, and a paused scene soon stops capturing, which seems right for a surface that is not moving.

The first capture matters more than it looks. The header comment says the camera must render before `PointsRenderer.Init`, and the joint matrix is sent in Update, so that startup render probably happens without it. Today the regular draw in the same frame replaces it. If pacing began with a full interval, at a rate of 1 the startup image would linger for a second. Starting the countdown at zero makes the first paced update due immediately.

Pacing also needs a clean end. If the component is disabled or the rate returns to zero between captures, the camera would be left off, so I remember its enabled state when pacing starts and put it back in both cases. During scene teardown the camera may already be destroyed when OnDisable runs, which is why the restore checks for it. Enabling the component again starts a new pacing period with an immediate capture.

A play mode test should pin the sequence above, an untouched camera at rate zero, and the restored state after disabling, including a camera that was off beforehand. What remains to be checked is how `PositionUpdater` treats a source that stays the same for several frames. It probably derives motion from successive positions, in which case low rates give stillness followed by jumps; that fits a stepped look, but it is a reason to keep the limit optional.

@@ -5,7 +5,8 @@
  * builds the renderer's particle mesh from that first render. The order matters:
  * PointsRenderer.Init reads the texture back, so the camera must render before it. Each frame, the
  * root joint matrix goes to the mesh material and the updater's current and previous outputs are
- * handed to the renderer.
+ * handed to the renderer. The camera is left to redraw the positions on every frame unless
+ * _captureRate is above zero; then it is enabled only on the frames where a capture is due.
  */
 using UnityEngine;
 
@@ -21,8 +22,18 @@
     [SerializeField] private PointsRenderer _pointsRenderer;
     
     [SerializeField, Range(1, 128)] private int _dim = 128;
+    // Surface captures per second; 0 captures on every frame.
+    [SerializeField, Range(0, 60)] private float _captureRate = 0f;
     private RenderTexture _positionsBuffer;
     private Material _drawPositionsMaterial;
+    private bool _pacingCapture;
+    private bool _cameraWasEnabled;
+    private float _timeToCapture;
+
+    public float CaptureRate {
+        get { return _captureRate; }
+        set { _captureRate = Mathf.Max(0f, value); }
+    }
 
     void Start() {
         
@@ -50,6 +61,7 @@
     }
 
     private void Update() {
+        PaceCapture();
         _mesh.sharedMaterial.SetMatrix("_RootMatrix", _rootJoint.localToWorldMatrix);
         _positionsUpdater.PositionSource = _positionsBuffer;
         _pointsRenderer.PositionSource = _positionsUpdater.GetBuffer(0);
@@ -61,6 +73,39 @@
         Destroy(_drawPositionsMaterial);
     }
 
+    private void OnDisable() {
+        EndPacing();
+    }
+
+    // Enables the camera only on frames where a capture is due; at rate 0 the camera is left alone.
+    private void PaceCapture() {
+        if (_captureRate <= 0f) {
+            EndPacing();
+            return;
+        }
+        if (!_pacingCapture) {
+            _pacingCapture = true;
+            _cameraWasEnabled = _camera.enabled;
+            _timeToCapture = 0f;
+        }
+
+        float interval = 1f / _captureRate;
+        _timeToCapture = Mathf.Min(_timeToCapture, interval) - Time.deltaTime;
+        bool due = _timeToCapture <= 0f;
+        if (due) {
+            // Keeps the remainder, but never more than one capture of debt after a long frame.
+            _timeToCapture = Mathf.Max(0f, _timeToCapture + interval);
+        }
+        _camera.enabled = due;
+    }
+
+    private void EndPacing() {
+        if (!_pacingCapture) return;
+        _pacingCapture = false;
+        // The camera may already be destroyed when the scene is torn down.
+        if (_camera != null) _camera.enabled = _cameraWasEnabled;
+    }
+
     private void OnRenderImage(RenderTexture src, RenderTexture dest) {
 
 
